If the GameObject is deactivated while an activation is still running, OnEnded is never raised, so listeners stay in the activated state even after the object comes back. An activation interrupted this way should still end once the object is active again, without lasting longer than its configured duration.

The end of an activation depends entirely on the coroutine from endRoutine, which waits duration seconds and then calls Deactivate. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not restart them on reactivation. Nothing in the component remembers that an end was due, so whatever OnActivate switched on stays on until a later activation runs to completion.

I want to remember that an end is pending and restart the wait in OnEnable. Raising OnEnded from OnDisable would be shorter, but it would also fire during scene teardown. Its listeners probably toggle child objects, and Unity rejects SetActive on a child while its parent is being deactivated. The restarted wait should cover only the time that is left. Activate already stores lastActivationTime from Time.time, so the remainder is duration minus the time elapsed since then, held at zero or above. Both Time.time and WaitForSeconds use scaled time, so they agree under slow motion.

Take the default duration of 5, an activation at time 10 and a deactivation at 12. Today OnEnded is not raised for that activation at all. With the new wait, reactivating at 13 leaves 5 - 3 = 2 seconds, so OnEnded comes at about 15. Reactivating at 20 gives a wait of 0, and OnEnded follows almost at once, outside the OnEnable call itself. An uninterrupted activation has an elapsed time of 0 when the coroutine starts, so it still waits the full 5 seconds.

Toggling only the component's enabled property does not stop coroutines, yet it does call OnEnable. The old timer therefore has to be stopped before a new one starts, or OnEnded would be raised twice. The pending flag must be cleared before Deactivate runs, because an OnEnded listener may call Activate again and that new activation needs its own flag to survive. A play mode test should pin down both reactivation times, the enabled toggle raising OnEnded once, and a reactivation with nothing pending starting no timer.

@@ -30,6 +30,10 @@
     /// </summary>
     private float lastActivationTime = float.MinValue;
     private bool readyToActivate = true;
+    /// <summary>
+    /// True from an activation until its end timer has run out.
+    /// </summary>
+    private bool endPending;
 
     public bool ReadyToActivate { get => readyToActivate; set => readyToActivate = value; }
     /// <summary>
@@ -73,6 +77,7 @@
         lastActivationTime = Time.time;
         OnCoolDownStarted?.Invoke(cooldownTime);
 
+        endPending = true;
         // When the cooldown is shorter than duration, a second activation restarts the end timer,
         // so OnEnded is raised only once.
         StopAllCoroutines();
@@ -92,9 +97,23 @@
         OnEnded?.Invoke();
     }
 
+    // Deactivating the GameObject stops the end timer, so it is resumed here with the time left.
+    void OnEnable()
+    {
+        if (!endPending)
+        {
+            return;
+        }
+        // Toggling only the component leaves the old timer running.
+        StopAllCoroutines();
+        StartCoroutine(endRoutine());
+    }
+
     IEnumerator endRoutine()
     {
-        yield return new WaitForSeconds(duration);
+        float elapsed = Time.time - lastActivationTime;
+        yield return new WaitForSeconds(Mathf.Max(0f, duration - elapsed));
+        endPending = false;
         Deactivate();
     }
 
